Several tests in MendTests prove a mend for only one set of values or one order. Others bundle separate faults together, so the first failure hides the rest. The boss fight test also expects the plane at the origin with unit scale, although the plane starts there anyway. Drive the wingman, laser, pickup timer, rocket, boss fight and upgrade tests through more than one case, and have each case reported on its own. Report the wingman power-up and the laser separately, and likewise the two rocket hitters. Every existing check must stay.

These tests each guard a fault that has already been mended, so their worth depends on how hard it is for the fault to slip back past them. Reading them with that in mind, I find two weaknesses that keep recurring. Some checks would pass with a mend that suits only the one set of numbers in use. Some tests cover two subjects in a row, so a failure in the first means the second never runs.

The boss fight test is the clearest case. It creates the plane as a new GameObject and later asserts that its position is Vector3.zero and its local scale is Vector3.one. A new object already has both values, so those two assertions hold even if StartFight never touches the plane. The comment above them says StartFight positions the plane directly, and nothing in the test shows it.

I keep the present start as one case and add a second where the plane begins at (3, -12) with scale 0.5. In the first case the assertions still hold by default. In the second they hold only if StartFight moves the plane to the origin and restores its scale. I rely on that comment for the expected behaviour, so StartFight itself still has to be checked against it. If the second case fails, it has found exactly what the assertions claim to guard.

The wingman test mixes the power-up guns with the XF85 laser. They use different components and share only the act of disabling and enabling the wingman. I split them into two tests, each with its own Boot and Play, so a broken power-up no longer keeps the laser checks from running. The old combined name goes away, and the two new names each say which half they cover. The off-and-on pair of SetActive calls becomes a small helper, because both tests use it to stand for a lost plane.

Both halves currently lose the plane only once. A mend that resets state on the first re-enable and not on later ones would pass. I run each with one loss and with three. Take a laser damage of 100 as an example: today the enemy goes from 1,000,000 to 999,900 and then 999,800. With three losses the later values are 999,800, 999,700 and 999,600, each checked right after its hit. The enemy keeps its million HP, which is probably ample for four hits, since the present comment already counts on it for two.

The rocket test loops over two hitters, the F86 skill with power 50 and the coil with power 70. If the skill fails, the coil is never tried. I give each hitter its own test and move the shared strikes into one helper. The helper strikes one fresh rocket per given HP and then a fresh enemy, with the same assertions as now: the rocket at 0 HP and Killed, the enemy down by the full power.

The fault this test guards is presumably a hitter whose power becomes the rocket's HP. With the present 30 HP rocket, such a skill would leave the 1000 HP enemy at 970 rather than 950. I add a 1 HP rocket, and a run of three rockets before the enemy, so the power has to survive several strikes in a row. The order in that run matters. For the skill it is 50, 30, 1, so an overwritten power would end at 1 and leave the enemy at 999. If the 50 HP rocket came last, the overwritten power would equal the true one and the fault would be hidden.

I keep every rocket at or below the hitter's power. What should happen to a rocket with more HP than that is not settled by the present checks, and I don't want a test to decide it by accident. The power arrives as an int, which assigns to the power fields as the present literals do and widens to long for the helper.

The pickup test starts a 2 second timer and restarts it after 1 second for another 2 seconds. It then checks that the item is still shown at 2.5 and gone no earlier than 3. I turn those three numbers into parameters and work out the check points from them: the midpoint between the old end and the new end, and the new end itself. For the present numbers this gives 2.5 and 3 again, so nothing is loosened.

The two further timings are 2, 1.5, 1 and 1, 0.5, 2. In the first, the second timer is shorter than the first but still ends later, at 2.5, and the item is checked at 2.25. In the second, the new timer is longer than the old one, with the check at 1.75 and the end at 2.5. I choose them so that no single wait is longer than the 1.5 seconds the present test already covers within its limit of 200. A restart that would end before the original timer is a different question, and I leave it out.

The upgrade test visits Protect and then Bombarding in one loop, so Bombarding is only ever reached second. Splitting the loop into one scene per case would lose something: upgrades are made once, and the level has to hold after a second scene load. I therefore keep the loop and pass in the order, running it both ways. Each scene is then entered once straight after the upgrades and once after the other scene.

The EndFight test creates part 2 before part 5, so creation order and ID order agree. Code that matched parts to boss entries by sorted position could still look right. I add a case that creates part 5 first, and one where the loss is 1 instead of 400. Part 2 still loses all of its startHP and part 5 still survives in every case. To make that independent of order, the damage is chosen by each part's ID rather than by its place in the array.

That test also checks only ID 0 among the parts that were not in the fight, while IDs 1, 3 and 4 could be overwritten without notice. The comment there says the list is indexed by enemy ID, and entries 0, 2 and 5 are already read, so I compare all four untouched IDs with their full HP. I stop below 5 because I have no reason to assume more entries exist.

I considered plain loops inside the existing tests, as the rocket and upgrade tests already do, but a loop stops at its first failure and does not say which values broke. Theory data in xUnit reports each case by itself, and probably gives each a fresh test instance, so Boot starts clean every time. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use. The cost is a longer run, because each case boots the game and nearly half of them load a play scene. I keep every list to two or three cases for that reason.

@@ -27,6 +27,22 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Disables and enables the wingman's object, as when the plane is lost and the next one brings
+    /// the wingman back.
+    /// </summary>
+    private static void LosePlane(Component wingman)
+    {
+        wingman.gameObject.SetActive(false);
+        wingman.gameObject.SetActive(true);
+    }
+
+    /// <summary>Steps the engine to the given game time; fails the test when it is not reached.</summary>
+    private static void StepTo(float time)
+    {
+        Assert.True(EngineLoop.StepUntil(() => Time.time >= time, 200));
     }
 
     /// <summary>Loads a play scene with a level manager (one enemy turn) and the in-level screen.</summary>
@@ -69,8 +85,34 @@
         return box.AddComponent<BoxCollider2D>();
     }
 
-    [Fact]
-    public void DeviceAndWingmanUpgradesCountInProtectAndBombardingScenes()
+    /// <summary>
+    /// Strikes a fresh rocket for each given HP and then a fresh enemy, all with the same hitter.
+    /// No rocket may have more HP than the hitter has power.
+    /// </summary>
+    private static void StrikeRocketsThenEnemy(Component hitter, long power, long[] rocketHps)
+    {
+        foreach (long rocketHp in rocketHps)
+        {
+            var rocketBox = HitBox("Rocket", rocketHp, out EnemyBehavior rocket);
+            // SendMessage calls OnTriggerEnter2D by name, so the handler runs without a physics
+            // contact.
+            hitter.SendMessage("OnTriggerEnter2D", rocketBox);
+            // The struck rocket ends at exactly 0 HP and in the Killed state, however much power is
+            // left over.
+            Assert.Equal(0, rocket.CurrentHP);
+            Assert.Equal(EnemyState.Killed, rocket.State);
+        }
+
+        // The later hit loses nothing to the rockets: the enemy drops from 1000 by the full power.
+        var enemyBox = HitBox("Enemy", 1000, out EnemyBehavior enemy);
+        hitter.SendMessage("OnTriggerEnter2D", enemyBox);
+        Assert.Equal(1000 - power, enemy.CurrentHP);
+    }
+
+    [Theory]
+    [InlineData("Protect", "Bombarding")]
+    [InlineData("Bombarding", "Protect")]
+    public void DeviceAndWingmanUpgradesCountInProtectAndBombardingScenes(string firstScene, string secondScene)
     {
         Boot();
         var device = DeviceHandler.Instance.GetDeviceInfo(DeviceKind.Missile);
@@ -84,7 +126,7 @@
         float bonus = PilotRankSheet.Get(UserInfoDataWrapper.GetUserInfo().pilotRank).bonusDamageRatio;
         int hit = WingmanUpgradeInfoWrapper.GetDamagePerHitUpgradeInfo(WingmanKind.F4UCorsair, wingman.GetLevel());
 
-        foreach (string scene in new[] { "Protect", "Bombarding" })
+        foreach (string scene in new[] { firstScene, secondScene })
         {
             Play(scene);
             var stats = Inactive<DeviceStats>("Device");
@@ -140,8 +182,10 @@
         Assert.Equal(bells + 5, XmasEventManager.Instance.NumberOfBell);
     }
 
-    [Fact]
-    public void WingmanPowerUpAndXF85LaserStartAfreshWhenTheWingmanIsEnabledAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WingmanPowerUpStartsAfreshEachTimeTheWingmanIsEnabledAgain(int planesLost)
     {
         Boot();
         Play("Level1");
@@ -151,36 +195,53 @@
         powerUp.gameObject.SetActive(true);
         ui.getPowerUp();
         Assert.True(powerUp.GunPowerUp[0].activeSelf);
-        // The plane is lost mid power-up; the wingman comes back with the next plane.
-        powerUp.gameObject.SetActive(false);
-        powerUp.gameObject.SetActive(true);
-        // Re-enabling the wingman turns the power-up gun off again, and a later getPowerUp turns
-        // it back on.
-        Assert.False(powerUp.GunPowerUp[0].activeSelf);
-        ui.getPowerUp();
-        Assert.True(powerUp.GunPowerUp[0].activeSelf);
-
+        for (int lost = 0; lost < planesLost; lost++)
+        {
+            // The plane is lost mid power-up; the wingman comes back with the next plane.
+            LosePlane(powerUp);
+            // Re-enabling the wingman turns the power-up gun off again, and a later getPowerUp
+            // turns it back on.
+            Assert.False(powerUp.GunPowerUp[0].activeSelf);
+            ui.getPowerUp();
+            Assert.True(powerUp.GunPowerUp[0].activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void XF85LaserHitsAtOnceEachTimeTheWingmanIsEnabledAgain(int planesLost)
+    {
+        Boot();
+        Play("Level1");
         var laser = Inactive<GunWingmanXF85>("XF85");
         laser.Gun = new GameObject("Beam");
         laser.laser = new GameObject("Laser").AddComponent<ReflectiveLaser>();
         laser.gameObject.SetActive(true);
         Assert.NotEqual(0, laser.takeDameEnemy);
-        // One million HP keeps the enemy alive through both hits, so each hit appears as exactly
+        // One million HP keeps the enemy alive through every hit, so each hit appears as exactly
         // takeDameEnemy of lost HP.
         var box = HitBox("Enemy", 1000000, out EnemyBehavior enemy);
         laser.Onhit(new LaserHitInfo { collider = box });
         Assert.Equal(1000000 - laser.takeDameEnemy, enemy.CurrentHP);
-        // Disabled within the hit interval, the laser hits again at once after it is enabled.
-        laser.gameObject.SetActive(false);
-        laser.gameObject.SetActive(true);
-        laser.Onhit(new LaserHitInfo { collider = box });
-        // After two hits with damage d, HP is 1,000,000 − 2d; the second hit lands at once even
-        // though the laser was toggled within its hit interval.
-        Assert.Equal(1000000 - 2 * laser.takeDameEnemy, enemy.CurrentHP);
-    }
-
-    [Fact]
-    public void PickupTimerStartedAgainKeepsTheItemUntilTheNewTimerEnds()
+        // The first hit is made above, so the hit after the first lost plane is the second.
+        for (int hits = 2; hits <= planesLost + 1; hits++)
+        {
+            // Disabled within the hit interval, the laser hits again at once after it is enabled.
+            LosePlane(laser);
+            laser.Onhit(new LaserHitInfo { collider = box });
+            // After n hits with damage d, HP is 1,000,000 − nd; no hit is swallowed by the interval
+            // of the one before.
+            Assert.Equal(1000000 - hits * laser.takeDameEnemy, enemy.CurrentHP);
+        }
+    }
+
+    // In every case the new timer ends after the first one would have.
+    [Theory]
+    [InlineData(2f, 1f, 2f)]
+    [InlineData(2f, 1.5f, 1f)]
+    [InlineData(1f, 0.5f, 2f)]
+    public void PickupTimerStartedAgainKeepsTheItemUntilTheNewTimerEnds(float first, float again, float second)
     {
         Boot();
         Play("Level1");
@@ -189,16 +250,19 @@
         ui.timeActionItems = new[] { new UIStatePlayInGame.TimeActionItem { imgTypeItem = new GameObject("Timer").AddComponent<Image>() } };
 
         float start = Time.time;
-        // The first timer would end at start + 2; it is restarted at start + 1 for another 2
-        // seconds, so the item has to last until start + 3.
-        ui.TimeActiveItem(2f, 0);
-        Assert.True(EngineLoop.StepUntil(() => Time.time >= start + 1f, 200));
-        ui.TimeActiveItem(2f, 0);
-        Assert.True(EngineLoop.StepUntil(() => Time.time >= start + 2.5f, 200));
-        // At start + 2.5 the first timer has run out, yet the item must still be shown.
+        // The first timer would end at firstEnd; it is restarted before that, so the item has to
+        // last until newEnd.
+        float firstEnd = start + first;
+        float newEnd = start + again + second;
+        ui.TimeActiveItem(first, 0);
+        StepTo(start + again);
+        ui.TimeActiveItem(second, 0);
+        // Halfway between the two ends the first timer has run out, yet the item must still be
+        // shown.
+        StepTo((firstEnd + newEnd) / 2f);
         Assert.True(item.gameObject.activeSelf);
         Assert.True(EngineLoop.StepUntil(() => !item.gameObject.activeSelf, 200));
-        Assert.True(Time.time >= start + 3f);
+        Assert.True(Time.time >= newEnd);
     }
 
     [Fact]
@@ -233,35 +297,36 @@
         Assert.True(withVideo.interactable);
     }
 
-    [Fact]
-    public void RocketTakesItsOwnHpAndLaterHitsKeepTheirPower()
+    // The weakest rocket comes last: a power overwritten by a rocket's HP would then show on the
+    // enemy, while a last rocket with as much HP as the power would hide it.
+    [Theory]
+    [InlineData(50, new long[] { 30 })]
+    [InlineData(50, new long[] { 1 })]
+    [InlineData(50, new long[] { 50, 30, 1 })]
+    public void RocketTakesItsOwnHpAndLaterSkillHitsKeepTheirPower(int power, long[] rocketHps)
     {
         Boot();
         var skill = new GameObject("SkillF86").AddComponent<BulletSkillF86TakeDame>();
+        skill.power = power;
+        StrikeRocketsThenEnemy(skill, power, rocketHps);
+    }
+
+    [Theory]
+    [InlineData(70, new long[] { 30 })]
+    [InlineData(70, new long[] { 1 })]
+    [InlineData(70, new long[] { 70, 30, 1 })]
+    public void RocketTakesItsOwnHpAndLaterCoilHitsKeepTheirPower(int power, long[] rocketHps)
+    {
+        Boot();
         var coil = new GameObject("Coil").AddComponent<TakeDameDeviceCoilOverload>();
-        skill.power = 50;
-        coil.power = 70;
-        // Each hitter is paired with the power it was given, 50 and 70, and both are checked
-        // against a fresh rocket and a fresh enemy.
-        foreach (var (hitter, power) in new (Component, long)[] { (skill, 50), (coil, 70) })
-        {
-            var rocketBox = HitBox("Rocket", 30, out EnemyBehavior rocket);
-            var enemyBox = HitBox("Enemy", 1000, out EnemyBehavior enemy);
-            // SendMessage calls OnTriggerEnter2D by name, so the handler runs without a physics
-            // contact.
-            hitter.SendMessage("OnTriggerEnter2D", rocketBox);
-            // A 30 HP rocket struck with 50 or 70 power ends at exactly 0 HP and in the Killed
-            // state.
-            Assert.Equal(0, rocket.CurrentHP);
-            Assert.Equal(EnemyState.Killed, rocket.State);
-            hitter.SendMessage("OnTriggerEnter2D", enemyBox);
-            // The later hit loses nothing: the enemy drops from 1000 to 950 or 930.
-            Assert.Equal(1000 - power, enemy.CurrentHP);
-        }
-    }
-
-    [Fact]
-    public void SecondBossFightSkipsTheIntroFlyIn()
+        coil.power = power;
+        StrikeRocketsThenEnemy(coil, power, rocketHps);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(3f, -12f, 0.5f)]
+    public void SecondBossFightSkipsTheIntroFlyIn(float planeX, float planeY, float planeScale)
     {
         Boot();
         CombatEventManager.Instance.CombatEventBoss.isFistTimeFighting = false;
@@ -275,6 +340,10 @@
         cam.cameraObject = cameraObject;
         cam.bossObject = new GameObject("Boss").transform;
         cam.playerObject = new GameObject("Plane").transform;
+        // A new object already stands at the origin with unit scale, so the checks at the end only
+        // say something about StartFight when the plane begins elsewhere.
+        cam.playerObject.position = new Vector3(planeX, planeY, 0f);
+        cam.playerObject.localScale = new Vector3(planeScale, planeScale, planeScale);
         cam.wingmanObject = new GameObject("Wingman").transform;
         cam.gameObject.SetActive(true);
 
@@ -290,12 +359,17 @@
         Assert.Equal(Vector3.one, cam.playerObject.localScale);
     }
 
-    [Fact]
-    public void EndFightWritesEachPartsHpBackIntoTheBossState()
+    // The parts are also created against the order of their IDs, so an HP written back by position
+    // would land on the wrong one.
+    [Theory]
+    [InlineData(2, 5, 400)]
+    [InlineData(5, 2, 400)]
+    [InlineData(2, 5, 1)]
+    public void EndFightWritesEachPartsHpBackIntoTheBossState(int firstId, int secondId, int loss)
     {
         Boot();
         var parts = new EnemyShape[2];
-        int[] ids = { 2, 5 };
+        int[] ids = { firstId, secondId };
         for (int i = 0; i < 2; i++)
         {
             parts[i] = new GameObject("Part" + ids[i]).AddComponent<EnemyShape>();
@@ -306,10 +380,12 @@
         // One frame after creation, the controller has registered both parts.
         Assert.Equal(2, CombatEventController.Instance.listCombatGunStock.Count);
 
-        // Part 2 loses all of its startHP and part 5 loses 400, giving one dead part and one
-        // damaged part.
-        parts[0].CurrentHP -= parts[0].startHP;
-        parts[1].CurrentHP -= 400;
+        // Part 2 loses all of its startHP and part 5 only the given loss, whichever was created
+        // first, giving one dead part and one damaged part.
+        foreach (var part in parts)
+        {
+            part.CurrentHP -= part.IDEnemy == 2 ? part.startHP : loss;
+        }
         CombatEventController.Instance.EndFight();
 
         // Restart followed by Boot starts the game again, so the values below must come from the
@@ -319,9 +395,12 @@
         var boss = CombatEventManager.Instance.CombatEventBoss.listEnemies;
         Assert.Equal(EnemyStates.Dead, boss[2].state);
         Assert.Equal(EnemyStates.Live, boss[5].state);
-        Assert.Equal(CombatEventWrapper.GetHpOfEnemy(5) - 400, boss[5].currentHp);
-        // listEnemies is indexed by enemy ID; ID 0 was never part of the fight and keeps its full
-        // HP.
-        Assert.Equal(CombatEventWrapper.GetHpOfEnemy(0), boss[0].currentHp);
+        Assert.Equal(CombatEventWrapper.GetHpOfEnemy(5) - loss, boss[5].currentHp);
+        // listEnemies is indexed by enemy ID; the IDs around 2 and below 5 were never part of the
+        // fight and keep their full HP.
+        foreach (int id in new[] { 0, 1, 3, 4 })
+        {
+            Assert.Equal(CombatEventWrapper.GetHpOfEnemy(id), boss[id].currentHp);
+        }
     }
 }
